Deserialize does not reliably reject truncated or malformed streams. When the input ends inside a name record, the missing bytes become bogus characters and the name is still applied to the workbook. A header record whose length is not 4 throws off every record after it. A name record that comes before any workbook data fails deep inside the workbook layer instead of being reported as bad input. Each record should be read exactly by its declared length. Running out of bytes should fail before any partial value is applied. A misplaced name record should count as invalid data. Well-formed streams should load as they do today.

Deserialize reads two kinds of values. ReadBytes calls ReadExactly, which throws at end of stream. ReadInt32 and ReadChar are built from bare Stream.ReadByte calls, and ReadByte returns -1 when the stream is exhausted. Neither helper checks for that. The -1 is shifted and ORed into the result, so the sign bits spread across the value and end of input turns into a plausible-looking number or character.

For the int32 fields this is mostly caught by accident. A missing record type or length comes back negative, and the `length < 0` check then throws InvalidDataException. That only works because of how the sign bits happen to spread, not because anything checks for it. Characters have no such backstop. Take a WorkbookData record followed by a FullName record of length 4 whose body is only `41 00 62`. The first ReadChar gives 'A'. The second gets low = 0x62 and high = -1, and `(char)(0x62 | -1 << 8)` is U+FF62. The name "A\uFF62" goes to SetFullName. Only on the next loop pass does ReadInt32 return -1 and the length check throw. When Deserialize runs on an existing set, as it does for a serializer built around a factory-supplied set, that workbook has already been renamed to garbage before the failure.

The header case has a separate defect. It ignores the declared length and always reads one int32. Serialize always writes length 4, so its own output round-trips, but any other length breaks the record boundary. A stream of `00000000 00000000` (header, length 0) followed by `03000000 00000000` (End, length 0) is well formed. Today the header case consumes `03 00 00 00` as its body. The loop then reads a record type of 0 (Header again) from the End record's length field, reads a length of -1 at end of input, and throws. A header of length 8 leaves four body bytes behind, and those are parsed as the next record type. Every other record type is skipped or consumed by exactly its length, so the header is the odd one out.

The third gap is a FullName record that arrives before any WorkbookData record. currentWorkbook is still null at that point and goes straight into WorkbookInternals.From. That probably throws a NullReferenceException or something similar from inside the workbook layer, which tells the caller nothing about the input. The odd-length check just above already rejects a malformed name record with InvalidDataException, and a name with no workbook to attach to is malformed in the same sense.

For end of input I want one small helper that reads a byte and throws EndOfStreamException on -1. ReadInt32 and ReadChar then use it for every byte. I chose EndOfStreamException over InvalidDataException because that is what ReadExactly already throws inside ReadBytes. After this change a truncated stream fails the same way whether it ends inside a workbook body or inside a length field. EndOfStreamException derives from IOException and InvalidDataException from SystemException, and the constructor's catch-dispose-rethrow path handles either one.

An alternative would be to keep the -1 values and check the assembled results. The length check partly does this already. But a character can legitimately be any UTF-16 code unit, U+FF62 included, so there is no reliable sentinel. The check has to happen where the byte is read.

For the header I skip the body with ReadBytes using the declared length, as the default branch does for unknown records. The header value was discarded anyway, so nothing is lost. With length 4, which is all Serialize writes, exactly the same four bytes are consumed as before. The `length > data.Length` check above the switch still bounds the allocation, so a large declared header length cannot allocate more than the input size.

For the name record I add a check next to the odd-length test: if no workbook has been opened yet, throw InvalidDataException. It sits before the character loop so the stream is not read further for a record that is going to be rejected. I am not adding strict one-name-per-workbook pairing. A second name record after the first would still rename the latest workbook. The format description does not clearly forbid that, and tightening it goes beyond the three defects.

Under the new lines, the truncated name example reads 'A', then gets -1 for the high byte of the second character and throws EndOfStreamException before SetFullName runs, so the workbook keeps its name. The header-length-0 example reads nothing for the header, then reads type 3 with length 0 and returns normally. A stream with the header followed by `02000000 02000000 41 00` now throws InvalidDataException at the name record instead of failing inside WorkbookInternals.

Callers can notice one behaviour change. Input that ends exactly at a record boundary without an End record used to raise InvalidDataException through the negative-length path. It now raises EndOfStreamException from the first int32 of the missing record. Both mean the input is unusable, and the new one says why. Well-formed data, including everything Serialize produces, is read byte for byte as before, so the round trips through Serialize, SerializeToString and the byte-array constructor keep working. The restored second workbook keeps its full name.

The file's top comment describes the format and the replay but says nothing about failures. I will add a sentence saying that a stream ending early raises EndOfStreamException and a layout violation raises InvalidDataException, so the documented contract matches the code. The comment on the header case currently claims the body is read as one int32, which will no longer be true, so it gets rewritten.

Tests should pin down five cases. A round trip through Serialize still restores names. A header of length 0 followed by End deserializes to an empty addition. A name record cut off mid-character throws EndOfStreamException and leaves an existing workbook's name untouched. A name record before any workbook data throws InvalidDataException. A stream cut off right after a complete record throws EndOfStreamException rather than looping or succeeding.

@@ -4,7 +4,9 @@
  * that many bytes. The stream holds a header record, then for each workbook its saved
  * native-format bytes followed by its full name as UTF-16 code units, then an end record.
  * Deserialize replays the records into the held set, opening each workbook from memory and
- * applying the following name record to it. Disposing the instance disposes the held set.
+ * applying the following name record to it. Every record is consumed by exactly its declared
+ * length. Input that ends before a value is complete raises EndOfStreamException, and records
+ * that break the layout raise InvalidDataException. Disposing the instance disposes the held set.
  */
 using System;
 using System.Text;
@@ -86,8 +88,10 @@
 				case RecordType.End:
 					return;
 				case RecordType.Header:
-					// The header body is read as one int32 and discarded.
-					ReadInt32(requestStream);
+					// The header body carries nothing the reader needs, so it is skipped by its
+					// declared length. Reading a fixed int32 here would lose the record boundary
+					// whenever the length is not 4.
+					ReadBytes(requestStream, length);
 					break;
 				case RecordType.WorkbookData:
 					currentWorkbook = _workbookSet.Workbooks.OpenFromMemory(ReadBytes(requestStream, length));
@@ -97,6 +101,10 @@
 					// example, length 4 reads two chars and sets them as the full name of the
 					// workbook opened by the latest WorkbookData record.
 					if ((length & 1) != 0)
+						throw new InvalidDataException();
+					// A name belongs to the workbook opened by an earlier WorkbookData record, so a
+					// name record before any workbook is malformed input.
+					if (currentWorkbook == null)
 						throw new InvalidDataException();
 					currentBuilder.Length = 0;
 					while (length != 0)
@@ -182,19 +190,32 @@
 
 	private static char ReadChar(Stream stream)
 	{
-		int low = stream.ReadByte();
-		int high = stream.ReadByte();
+		int low = ReadByteOrThrow(stream);
+		int high = ReadByteOrThrow(stream);
 		return (char)(low | high << 8);
 	}
 
 	private static int ReadInt32(Stream stream)
 	{
-		int byte0 = stream.ReadByte();
-		int byte1 = stream.ReadByte();
-		int byte2 = stream.ReadByte();
-		int byte3 = stream.ReadByte();
+		int byte0 = ReadByteOrThrow(stream);
+		int byte1 = ReadByteOrThrow(stream);
+		int byte2 = ReadByteOrThrow(stream);
+		int byte3 = ReadByteOrThrow(stream);
 		// Little-endian order, so bytes 04 00 00 00 give 4.
 		return byte0 | byte1 << 8 | byte2 << 16 | byte3 << 24;
+	}
+
+	/// <summary>
+	/// Reads one byte and throws EndOfStreamException when the stream is exhausted, matching what
+	/// ReadExactly does for ReadBytes. Stream.ReadByte signals the end with -1, which would
+	/// otherwise be folded into the value being assembled.
+	/// </summary>
+	private static int ReadByteOrThrow(Stream stream)
+	{
+		int value = stream.ReadByte();
+		if (value < 0)
+			throw new EndOfStreamException();
+		return value;
 	}
 
 	private static void Write(Stream stream, byte[] data)
